The reply that carries the drive detail status hands out only the pan and tilt status objects. The 32-bit words those objects are built from cannot be read from the reply, and there is no way to ask it what has changed since an earlier one. Both matter when the status is read repeatedly and for drives that get only the plain status object. We want each axis's word readable exactly as received, and the bits that differ from an earlier reply available per axis, with a first reading compared against all bits clear. Existing callers must see no difference.

The response takes two 32-bit words out of the reply, one for pan and one for tilt, and wraps each in a status object. The words live only in the constructor locals detailStatusValue and detailStatusValue2. Once the constructor returns, the public surface declared here is PanDriveDetailStatus and TiltDriveDetailStatus, and nothing on the response gives back the number the drive sent.

That is weakest for the drives that need it most. The comment above the branch says that only Amc selects AmcDriveDetailStatusType and that every other drive type falls through to the plain DriveDetailStatusType. For those other drives the plain object is probably a generic reading of the bits, so someone who wants to check a bit against the drive manual needs the word itself. The second gap is comparison. A detail status is a set of bits, and anyone reading it repeatedly mostly wants to know which bits moved. With only two wrapped objects to go on, that comparison has to go through whatever those objects expose.

I want to put both on the response, because this is where the word is known without any interpretation. DriveDetailStatusType may already hold the value in some form, which still has to be checked, but relying on it would tie the raw word to a class whose purpose is to interpret it, and to a subclass for one drive type. So I add PanDetailStatusWord and TiltDetailStatusWord with private setters, matching the two properties beside them, and fill them from the existing locals before the branch on the drive type. The assignment is then the same for Amc and for everything else, and the branch itself stays as it is.

For the comparison I add GetChangedPanBits and GetChangedTiltBits, each taking an earlier response and returning the exclusive or of the two words. I considered returning a plain yes or no, but that throws away the useful part, and a caller can still test the mask against zero. I also considered separate masks for bits that came on and bits that went off. They follow from the one mask: combining it with the current word by a bitwise and gives the bits that came on, and what remains went off. I keep the axes in separate methods because the words belong to separate drives and a merged mask would hide which one moved.

Take a tilt word of 0x00000102, which is 258, after an earlier reply whose tilt word was 0x00000100. Today the constructor passes 258 to the status object and the response keeps no number. With the new members TiltDetailStatusWord is 258 and GetChangedTiltBits returns 0x00000002. In the opposite order, from 0x00000102 to 0x00000100, the mask is again 0x00000002, but that bit is now clear in the current word, so the caller can tell that it went off.

The first reading has no predecessor. I let the earlier response be null there and treat its word as zero, so every bit that is set counts as changed: a first tilt word of 0x00000102 gives 0x00000102, and a first word of zero gives zero. A polling loop can then start with an empty variable and needs no special case. The methods do not check that both replies came from the same unit, since nothing I add records that; the comparison is meaningful only if the caller keeps to one device, and the comment on the pan method says so.

MoxaDevice builds this response from a reply and its PanTiltServoDrive, and that call keeps compiling because the constructor signature does not move. The header comment needs a sentence about the words staying readable. Tests should use different pan and tilt words so that a swapped axis shows up, and should check the words for Amc and for one other drive type. They should also cover a bit coming on, a bit going off, two identical replies giving zero, and a null earlier reply. A word with the top bit set, such as 0x80000000, is worth including to pin down that the value stays unsigned.

@@ -1,7 +1,8 @@
 /*
  * Reads two 32-bit drive detail status words, pan and then tilt, from the reply to command 0x49.
  * It wraps each word in a status object whose type depends on the servo drive type the caller
- * passes.
+ * passes. The words stay readable as they were received, and each axis can be compared bit by
+ * bit with an earlier reply.
  */
 using CommonLibrary;
 using PanTiltLibrary.Devices;
@@ -23,6 +24,16 @@
 
         public DriveDetailStatusType PanDriveDetailStatus   { get; private set; }
         public DriveDetailStatusType TiltDriveDetailStatus  { get; private set; }
+
+        /// <summary>
+        /// The pan status word as the drive sent it, whatever the servo drive type is.
+        /// </summary>
+        public uint PanDetailStatusWord     { get; private set; }
+
+        /// <summary>
+        /// The tilt status word as the drive sent it, whatever the servo drive type is.
+        /// </summary>
+        public uint TiltDetailStatusWord    { get; private set; }
 
 
         public GetDriveDetailStatusResponse(   MoxaResponse response,
@@ -49,6 +60,10 @@
                                 (uint)Data[indexOfTiltDriveDetailStatus + 2] << 8 |
                                 (uint)Data[indexOfTiltDriveDetailStatus + 3];
 
+            // Keep the uninterpreted words, so that they are available for every drive type.
+            PanDetailStatusWord = detailStatusValue;
+            TiltDetailStatusWord = detailStatusValue2;
+
             // Only Amc selects AmcDriveDetailStatusType, and every other drive type falls through
             // to the plain DriveDetailStatusType. Both axes always get the same kind.
             if (panTiltServoDriveType == PanTiltServoDriveType.Amc)
@@ -61,5 +76,26 @@
                 TiltDriveDetailStatus = new DriveDetailStatusType(detailStatusValue2);
             }
         }
+
+        /// <summary>
+        /// Returns a mask of the pan status bits that differ from an earlier reply of the same
+        /// device. Pass null for the first reading: every bit that is set then counts as changed.
+        /// </summary>
+        public uint GetChangedPanBits( GetDriveDetailStatusResponse previous )
+        {
+            uint previousWord = (previous == null) ? 0u : previous.PanDetailStatusWord;
+            return PanDetailStatusWord ^ previousWord;
+        }
+
+
+        /// <summary>
+        /// Returns a mask of the tilt status bits that differ from an earlier reply, by the same
+        /// rules as GetChangedPanBits.
+        /// </summary>
+        public uint GetChangedTiltBits( GetDriveDetailStatusResponse previous )
+        {
+            uint previousWord = (previous == null) ? 0u : previous.TiltDetailStatusWord;
+            return TiltDetailStatusWord ^ previousWord;
+        }
     } // class GetDriveDetailStatusResponse
 } // namespace
